SetDokument and SetSticky can announce that the object has changed, but never that the matching id has. A listener that watches only DokumentId or StickyId therefore keeps a stale number after such a call. Callers should be able to ask for an id notification too, sent only when the reported id really differs. Calls that do not ask for it must behave as they do today.

SetDokument replaces _dokument and _dokumentId together, and its only notification is OnPropertyChanged("Dokument"), sent when raisePropertyChanged is true. SetSticky does the same with _sticky, _stickyId and "Sticky". In both methods the id moves along with the object, but nothing says so. A listener that reacts only to "DokumentId" or "StickyId" has no reason to read the property again, so it goes on showing the id of the previous document.

I don't want to send the id notification on every call. These methods deliberately assign without setting Changed, so they are probably used while links are being filled from storage, where extra events would be unwelcome. Using the public property setters instead is no answer either, because avoiding the Changed flag is the point of these methods. I therefore add a third parameter, raiseIdChanged, which defaults to false. It is independent of raisePropertyChanged, so a caller can request either notification alone or both.

Take a link whose loaded document has Id 5, and call SetDokument with a document of Id 7 and raisePropertyChanged true. At present only "Dokument" is raised. With raiseIdChanged also true, "DokumentId" is raised first and "Dokument" second, and both fields already hold the new values by then. If the new object is another instance that also has Id 5, the id has not moved, so only "Dokument" is raised. Passing null in place of the document with Id 5 stores 0, which counts as a change and raises "DokumentId".

The previous id has to be read before the assignment, and I read it through the DokumentId and StickyId properties instead of the fields. The field receives a copy of value.Id at the time of the call, so it falls behind if that object gets another Id later. Comparing against the field could then announce a change that no listener would see, or miss a real one. The properties are read only when raiseIdChanged is true, so a call without the option doesn't run a getter that a derived class may have overridden. The summaries of both methods rule out an id notification today, so they have to describe the option.

Two-argument calls still compile and raise exactly what they raise now. Assemblies that call these methods have to be rebuilt, because the signature grows, and it still has to be checked that nobody passes either method as a two-parameter delegate. DokumentContainerInfo looks up the properties "Dokument" and "Sticky" by name, and neither property changes. Tests should pin down, for each side, the order of the two events, the silence when the id is equal, the switch to null, raiseIdChanged without raisePropertyChanged, and an unchanged event list for a two-argument call.

@@ -169,11 +169,14 @@
 
         /// <summary>
         /// Assigns object and id unconditionally, without setting Changed and without touching
-        /// DokumentLoaded. It raises only Dokument, never DokumentId, and only when
-        /// raisePropertyChanged is true.
-        /// </summary>
-        protected internal void SetDokument(DokBase value, bool raisePropertyChanged)
-        {
+        /// DokumentLoaded. It raises Dokument only when raisePropertyChanged is true. With
+        /// raiseIdChanged it also raises DokumentId, before Dokument, but only if the id reported
+        /// by DokumentId differs from the one reported before the call.
+        /// </summary>
+        protected internal void SetDokument(DokBase value, bool raisePropertyChanged, bool raiseIdChanged = false)
+        {
+            // Read through the property: the stored field can lag behind the loaded object's Id.
+            long previousId = raiseIdChanged ? DokumentId : 0;
             _dokument = value;
             if (value == null)
             {
@@ -182,6 +185,10 @@
             else
             {
                 _dokumentId = value.Id;
+            }
+            if (raiseIdChanged && DokumentId != previousId)
+            {
+                OnPropertyChanged("DokumentId");
             }
             if (raisePropertyChanged)
             {
@@ -249,11 +256,12 @@
 
 
         /// <summary>
-        /// Sticky counterpart of SetDokument, with the same omissions of Changed and of a StickyId
-        /// notification.
-        /// </summary>
-        protected internal void SetSticky(DokBase value, bool raisePropertyChanged)
-        {
+        /// Sticky counterpart of SetDokument: Changed is not set either, and StickyId is raised
+        /// only with raiseIdChanged and only if the reported id differs.
+        /// </summary>
+        protected internal void SetSticky(DokBase value, bool raisePropertyChanged, bool raiseIdChanged = false)
+        {
+            long previousId = raiseIdChanged ? StickyId : 0;
             _sticky = value;
             if (value == null)
             {
@@ -262,6 +270,10 @@
             else
             {
                 _stickyId = value.Id;
+            }
+            if (raiseIdChanged && StickyId != previousId)
+            {
+                OnPropertyChanged("StickyId");
             }
             if (raisePropertyChanged)
             {
